The test for a manifest with a bad signature says nothing is moved, but it only plants an unlisted pack. A change that moved player data out of lib before checking the signature would go unnoticed. The first test also never confirms that its second, empty pass leaves the already moved files in place. Both tests should pin these cases down.

BackupExtraPacks has two jobs, as the first test shows. It moves packs the catalog doesn't list into .dx9update/pack_backups. It also moves player data out of lib: the inventory file goes to UserData/inventory and lib/xml's file goes to UserData/biolog. In that test one call moves three files and returns 3. A second call returns 0.

The second test publishes v1 with an all-zero 384-byte manifest signature. It expects an IOException whose message contains "imzası geçersiz". Its comment promises that nothing is moved. It then checks only that pack/old.epk still exists. It never plants lib/inventory/slots.txt or lib/xml/biolog7, so the promise is half tested. Take an implementation that relocates player data first and verifies the manifest only when it reaches the pack step. It would move slots.txt to UserData, then throw. Today's assertions would still pass, because the only file they look at is the pack.

The fix is to plant the same three files the first test plants, in the same places and with the same contents. After the throw, the test asserts each one still reads as before at its original path. It also asserts that neither UserData/inventory/slots.txt nor UserData/biolog/biolog7 appeared. The old File.Exists check on the pack becomes a content check. That is strictly stronger, since an emptied or rewritten file would now fail too. I also call BackupExtraPacks a second time and expect the same exception. A half-finished first call must not leave state that lets a retry slip through, and the files must still be where they were.

I do not assert anything about .dx9update/pack_backups in the failing case. That directory may or may not exist after Check. Asserting on it would tie the test to details the signature check doesn't govern. Asserting on UserData is safe, because nothing in the test creates it except a move.

In the first test, "a second call finds nothing" is checked only through the return value of 0. The second call could return 0 and still do damage. It might treat the backup copy or the relocated UserData files as candidates and delete or overwrite them. After that call, the test now re-reads the backed-up old.epk, still expecting exactly one, plus the two UserData files, with their original contents. With the present lines, a second call that wiped UserData/inventory but reported 0 would pass. With the new lines, File.ReadAllText on the missing slots.txt throws, and the test fails there. No production code changes. Only the two tests gain checks, and every existing assertion stays at least as strict.

@@ -44,6 +44,10 @@
             Assert.Equal("1#0", File.ReadAllText(Local("UserData/biolog/biolog7")));
             Assert.False(File.Exists(Local("pack/old.epk")) || File.Exists(Local("lib/inventory/slots.txt")) || File.Exists(Local("lib/xml/biolog7")));
             Assert.Equal(0, engine.BackupExtraPacks(catalog));
+            // The empty second call leaves what the first one moved where it put it.
+            Assert.Equal("eski", File.ReadAllText(Directory.GetFiles(Local(".dx9update/pack_backups"), "old.epk", SearchOption.AllDirectories).Single()));
+            Assert.Equal("envanter", File.ReadAllText(Local("UserData/inventory/slots.txt")));
+            Assert.Equal("1#0", File.ReadAllText(Local("UserData/biolog/biolog7")));
         }
 
         [Fact]
@@ -53,11 +57,21 @@
             Engine engine = Engine();
             Catalog catalog = await Check(engine);
             File.WriteAllText(Local("pack/old.epk"), "eski");
+            Directory.CreateDirectory(Local("lib/inventory"));
+            File.WriteAllText(Local("lib/inventory/slots.txt"), "envanter");
+            Directory.CreateDirectory(Local("lib/xml"));
+            File.WriteAllText(Local("lib/xml/biolog7"), "1#0");
 
-            // With a manifest signature the key never made, nothing is moved.
+            // With a manifest signature the key never made, nothing is moved: not the pack the
+            // catalog doesn't list, and not the player data under lib either. A second call
+            // fails the same way and still moves nothing.
             var error = Assert.Throws<IOException>(() => engine.BackupExtraPacks(catalog));
             Assert.Contains("imzası geçersiz", error.Message);
-            Assert.True(File.Exists(Local("pack/old.epk")));
+            Assert.Throws<IOException>(() => engine.BackupExtraPacks(catalog));
+            Assert.Equal("eski", File.ReadAllText(Local("pack/old.epk")));
+            Assert.Equal("envanter", File.ReadAllText(Local("lib/inventory/slots.txt")));
+            Assert.Equal("1#0", File.ReadAllText(Local("lib/xml/biolog7")));
+            Assert.False(File.Exists(Local("UserData/inventory/slots.txt")) || File.Exists(Local("UserData/biolog/biolog7")));
         }
 
         [Fact]
